There is no way to leave the tutorial once it has started. A player who already knows the rules has to finish every lesson: cash-in stays locked outside two lessons, every drag and drop is swapped for the tutorial version, and shuffling the deck throws. We want an option to skip the rest of the tutorial mid-game. After that, the same player should keep playing the current game under the normal local-user rules. Cash-in should be offered whenever the base rules allow it, and the deck should shuffle normally. Lesson progress should stop changing.

Today TutorialUser bends the normal local player in several ways, and the only state those bends read is the private `lesson` field. OnStartTurn advances the lesson for a fixed set of enum values and then installs a TutorialDragController before calling base.OnStartTurn(). StartOfPlayPhase installs a TutorialDragController. GainControlVia replaces any DragController or DropController with its tutorial version and throws for anything else. ShuffleDeck always throws. HasEquilibrium ANDs the base answer with a check for the cashIn or beingRestricted lesson. Nothing in the class can turn these bends off, so the only way out of the tutorial is to finish it.

What is missing is a single bit of state: whether the player has left the tutorial. I am adding a private `skipped` flag next to `lesson`, an internal read-only `IsTutorialSkipped` property so the view and tests can ask about it, and an internal `SkipTutorial()` method that sets it. Each overridden member then checks the flag first. When it is set, the member defers to the LocalUser base. When it is not, the member behaves exactly as it does today.

I considered a simpler route: push `lesson` past the last enum value and let the existing switches fall through. That does not work. HasEquilibrium would then return false forever, because the lesson would match neither cashIn nor beingRestricted. GainControlVia would still throw for controllers other than drag and drop, and ShuffleDeck would still throw. Abusing the lesson enum also makes "finished" and "skipped" mean the same thing, which they don't. A separate flag keeps the lesson value frozen where the player left it and lets every override choose the base path explicitly.

For OnStartTurn, the skipped branch must not run the switch at all. Otherwise the lesson keeps creeping forward each turn even though nobody is following it. It also must not install a TutorialDragController. It simply calls base.OnStartTurn() and returns. StartOfPlayPhase and GainControlVia work the same way and hand straight to base.StartOfPlayPhase() and base.GainControlVia(controller). In GainControlVia this also means that, after a skip, controllers other than drag and drop no longer throw. That is right, because the player is no longer constrained to the tutorial's controller set.

HasEquilibrium is where the difference shows most clearly. Take a player at lesson exchangeValue whose biotope satisfies the base rule, so base.HasEquilibrium() is true. Today the method returns true && false, which is false. After SkipTutorial() the skipped branch returns base.HasEquilibrium(), which is true. At lesson cashIn with the base rule satisfied, the answer is true before and after the skip, so skipping never hides a cash-in the tutorial would have offered. Without a skip, every lesson gives exactly the current result. The existing test that walks NextLesson up to each lesson and compares against expected counts keeps passing unchanged.

ShuffleDeck currently throws because the lessons rely on the fixed order of TutorialDeck. Once the tutorial is skipped, that order no longer matters, so the skipped branch calls base.ShuffleDeck(). The base method is probably the ordinary Player or LocalUser shuffle; it still has to be checked that it is not abstract there. The summary on TutorialDeck says ShuffleDeck throws in the tutorial. I am rewording it to say it throws while the tutorial runs, so the comment stays true.

NextLesson needs care because the tutorial controllers call it. TutorialDragController casts the player to TutorialUser and calls NextLesson() when a lesson goal is met. A controller created before the skip can still be active afterwards, since a skip does not tear down the current controller. If that controller calls NextLesson after the skip, the lesson would move even though the player opted out. So NextLesson returns early when `skipped` is set, and the lesson stays frozen. The only visible result of that call is the lesson value, so an early return is enough.

That leads to the main edge case, a skip in the middle of a turn. The active TutorialDragController keeps running until control changes hands. I am not replacing it inside SkipTutorial, because I would have to guess which normal controller belongs to the current phase. The base paths in StartOfPlayPhase, GainControlVia and OnStartTurn already make that choice at the natural hand-over points. Until then, the leftover tutorial controller sees HasEquilibrium answer by the base rules, and its NextLesson calls do nothing. That is harmless. I am documenting this timing in the SkipTutorial summary so a caller knows the switch takes effect at the next hand-over of control.

Calling SkipTutorial twice just sets the flag again, so it is idempotent. There is no way back into the tutorial. A half-rewound tutorial would leave the deck order and the lesson out of step, so one-way is deliberate. ChooseCardForAfricanMosquito stays as it is, because the deck is still TutorialDeck after a skip and holds no card that needs that choice. ChooseTopCardFor already uses a plain PlaceOnTopController, so it needs no skipped branch.

Callers see nothing different unless they call the new method. Game1 still constructs the player with `new TutorialUser()`. TutorialDropController still receives a TutorialUser and a lesson. The tutorial controllers' HasEquilibrium checks and NextLesson calls behave as before while the flag is clear. The doc comments on OnStartTurn and HasEquilibrium are widened to describe the skipped case, so neither claims behaviour that no longer holds unconditionally.

A test should check four things. A fresh TutorialUser reports IsTutorialSkipped false, and it reports true after SkipTutorial(). ShuffleDeck throws before the skip and does not throw after it. HasEquilibrium after a skip no longer depends on the lesson: with the same board at different lesson counts, it gives the same answer each time, matching what the base rule gives at cashIn. Finally, the existing table test still holds for the unskipped path, which pins down that the default behaviour is untouched.

Across the class, the edits stay in the places that already hold tutorial-specific logic. These are the field area, OnStartTurn, the deck comment, StartOfPlayPhase, GainControlVia, and the closing group of ShuffleDeck, NextLesson and HasEquilibrium, where the new SkipTutorial method also goes. Every early return follows the same pattern and comes before the existing tutorial code, so the lesson logic below each check stays exactly as it reads now.

@@ -15,13 +15,31 @@
     {
         TutorialLesson lesson;
 
+        /// <summary>
+        /// Set once the player chooses to leave the tutorial. From then on the player behaves
+        /// like a plain LocalUser and the lesson no longer changes.
+        /// </summary>
+        bool skipped;
+
         public TutorialUser() : base(TutorialDeck()) { }
 
         /// <summary>
-        /// Lessons advance either here at turn start or through NextLesson.
+        /// True once the rest of the tutorial has been skipped.
+        /// </summary>
+        internal bool IsTutorialSkipped { get { return skipped; } }
+
+        /// <summary>
+        /// Lessons advance either here at turn start or through NextLesson. Once the tutorial is
+        /// skipped, turns start as they do for a normal local user.
         /// </summary>
         public override void OnStartTurn()
         {
+            if (skipped)
+            {
+                base.OnStartTurn();
+                return;
+            }
+
             // For these lessons, starting a turn itself moves on to the next lesson. This relies
             // on the enum order of TutorialLesson.
             switch (lesson)
@@ -41,8 +59,8 @@
         }
 
         /// <summary>
-        /// The list order is fixed, and ShuffleDeck throws in the tutorial, so the lessons can rely
-        /// on this order.
+        /// The list order is fixed, and ShuffleDeck throws while the tutorial runs, so the lessons
+        /// can rely on this order.
         /// </summary>
         static List<Card> TutorialDeck()
         {
@@ -71,6 +89,11 @@
 
         protected override void StartOfPlayPhase()
         {
+            if (skipped)
+            {
+                base.StartOfPlayPhase();
+                return;
+            }
             Game1.SetControllerTo(new TutorialDragController(this, lesson));
         }
 
@@ -86,6 +109,13 @@
 
         internal override void GainControlVia(GameController controller)
         {
+            // After a skip the normal controllers are kept as they are.
+            if (skipped)
+            {
+                base.GainControlVia(controller);
+                return;
+            }
+
             // Only drag and drop controllers are replaced by tutorial versions that carry the
             // current lesson. Any other controller throws.
             if (controller is DragController)
@@ -106,17 +136,49 @@
             }
         }
 
-        internal override void ShuffleDeck() { throw new System.Exception("The deck shouldn't have to be shuffled during the tutorial."); }
+        internal override void ShuffleDeck()
+        {
+            // The fixed deck order only matters while the lessons run.
+            if (skipped)
+            {
+                base.ShuffleDeck();
+                return;
+            }
+            throw new System.Exception("The deck shouldn't have to be shuffled during the tutorial.");
+        }
 
         internal void NextLesson()
         {
+            // Tutorial controllers still active after a skip may call this; the lesson stays frozen.
+            if (skipped)
+            {
+                return;
+            }
             lesson++;
         }
 
         /// <summary>
-        /// Cash-in is offered only during the cashIn and beingRestricted lessons, even when the
-        /// base rules would allow it.
+        /// Leaves the tutorial for the rest of the game. The lesson stays where it was, cash-in
+        /// follows the normal rules, the deck may be shuffled and controllers are no longer
+        /// replaced by tutorial versions. A tutorial controller that is active right now stays
+        /// until control next changes hands, for example at the next play phase or turn start.
         /// </summary>
-        public override bool HasEquilibrium() { return base.HasEquilibrium() && (lesson == TutorialLesson.cashIn || lesson == TutorialLesson.beingRestricted); }
+        internal void SkipTutorial()
+        {
+            skipped = true;
+        }
+
+        /// <summary>
+        /// While the tutorial runs, cash-in is offered only during the cashIn and beingRestricted
+        /// lessons, even when the base rules would allow it. After a skip the base rules apply.
+        /// </summary>
+        public override bool HasEquilibrium()
+        {
+            if (skipped)
+            {
+                return base.HasEquilibrium();
+            }
+            return base.HasEquilibrium() && (lesson == TutorialLesson.cashIn || lesson == TutorialLesson.beingRestricted);
+        }
     }
 }
